A country module can say which characters a store number or terminal number may contain, but it has no matching way to say how long either may be. A number that is too long for a country's fiscal rules passes the shared client validation as long as its characters are fine. Let each country module state a maximum length for the store number and for the terminal number separately. Client validation should then report an error that names the limit, in addition to any character error. Countries that state no limit must see the same results as today.

Client validation in this base class looks at the store number and the terminal number in one way only: it builds a regex from StoreNumberValidCharsRegex or TerminalNumberValidCharsRegex and adds an error if that pattern matches anywhere in the value. Both patterns default to "[^a-zA-Z0-9_]", so they describe a single forbidden character. Nothing in that check considers how many characters there are, and a store number of forty digits is as acceptable as one of four.

Fiscal identifiers often end up in fixed-width fields, so a length limit is probably something country modules need just as much as a character set. A module could squeeze it into the existing pattern, for example with an alternative that matches any text over a certain length. The validation would then flag the value, but the message would be "Store number has invalid characters.", which is wrong when every character is allowed and only the length is the problem. Whoever fills in the configuration would go looking for a bad character that isn't there.

The other route already open is ValidateClientImplementation, where a country can add whatever errors it likes. That works, but each module would write its own comparison and its own wording for a rule that differs only in a number. The character rule is already expressed as an overridable property with the check kept in the base class, and length is the same sort of rule. I therefore add StoreNumberMaxLength and TerminalNumberMaxLength next to the two pattern properties, public and virtual like them, and do the comparison in ValidateClient.

Both properties are of type int? and default to null, meaning no limit. I prefer that to a large default number, because any number I picked would be a new rule for countries that never asked for one, and to zero as a special value, because zero reads like a real limit. Two properties rather than one shared limit also follow the patterns, which can already differ between store and terminal.

The check compares client.StoreNumber?.Length with the limit using the greater-than operator on nullable integers. That comparison is false whenever either side is null, so a missing store number and a missing limit both fall through without an error. This matches the character check, which also skips a null value. An empty string has length zero and passes any limit that makes sense. A value exactly as long as the limit is accepted; only a longer one is reported. I put a short comment above the first comparison, since the null behaviour is easy to misread.

Take a country that overrides the store limit to 4 and keeps the default pattern. For the store number "12345", the present check finds no forbidden character and adds nothing. With the limit in place it adds "Store number must not be longer than 4 characters." For "A-123" the present check adds the character error because of the '-', and the new check adds the length error after it, so both faults show up in one pass. "1234" gives no error either way, and without an override "12345" still gives none.

The length check for each number sits directly after its character check, so the errors come out as store characters, store length, terminal characters, terminal length. With no limit set, the list has the same entries in the same order as before. The comment at the top of the error gathering says that the character checks come last, which would no longer be the whole story, so I reword it to cover length as well. The existing message texts are untouched.

Tests should use a small country class that overrides the two limits with different values, so that a mix-up between store and terminal would be caught. They should pin down a value at the limit, one character over it, a null number, and a value that breaks both rules and yields two errors in the stated order. One more case with no overrides and a very long but otherwise valid number should confirm that nothing is reported by default.

@@ -273,12 +273,28 @@
         public virtual string StoreNumberValidCharsRegex => "[^a-zA-Z0-9_]";
 
         /// <summary>
+        /// Gets the maximum length of the store number.
+        /// </summary>
+        /// <value>
+        /// The maximum number of characters of the store number, or <c>null</c> if the length is not limited.
+        /// </value>
+        public virtual int? StoreNumberMaxLength => null;
+
+        /// <summary>
         /// Gets the terminal number valid chars regex.
         /// </summary>
         /// <value>
         /// The terminal number valid chars regex.
         /// </value>
         public virtual string TerminalNumberValidCharsRegex => "[^a-zA-Z0-9_]";
+
+        /// <summary>
+        /// Gets the maximum length of the terminal number.
+        /// </summary>
+        /// <value>
+        /// The maximum number of characters of the terminal number, or <c>null</c> if the length is not limited.
+        /// </value>
+        public virtual int? TerminalNumberMaxLength => null;
 
         /// <summary>
         /// Gets the fiscal regions.
@@ -332,8 +348,9 @@
             List<ValidationError> errorList = new List<ValidationError>();
 
             // Errors are gathered from the required-attribute check, then from the
-            // country-specific check, then from the character checks. A null result from either of
-            // the first two counts as no errors.
+            // country-specific check, then from the character and length checks of the store number
+            // and the terminal number. A null result from either of the first two counts as no
+            // errors.
             errorList.AddRange(client.ValidateCountrySpecificProperty<TRequiredAttribute>() ?? new List<ValidationError>());
 
             errorList.AddRange(ValidateClientImplementation(client) ?? new List<ValidationError>());
@@ -346,10 +363,22 @@
                 errorList.Add(new ValidationError(ErrorLevel.Error, "Store number has invalid characters."));
             }
 
+            // The comparison is false if the number or the limit is null, so neither a missing
+            // number nor a country without a limit gives an error here.
+            if (client.StoreNumber?.Length > this.StoreNumberMaxLength)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Store number must not be longer than {this.StoreNumberMaxLength} characters."));
+            }
+
             validCharsRegex = new Regex(this.TerminalNumberValidCharsRegex);
             if (client.TerminalNumber != null && validCharsRegex.IsMatch(client.TerminalNumber))
             {
                 errorList.Add(new ValidationError(ErrorLevel.Error, "Terminal number has invalid characters."));
+            }
+
+            if (client.TerminalNumber?.Length > this.TerminalNumberMaxLength)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Terminal number must not be longer than {this.TerminalNumberMaxLength} characters."));
             }
 
             return errorList;
